The option screens can only get a point type's options as one flat collection. Each option row carries a classification, but it is lost on the way: rows that share a key end up in one descriptor even when they belong to different classifications, and the caller cannot tell them apart afterwards. Let callers also get a point type's options separated by classification, in the order the classifications first occur, with unclassified options still included under an empty name. This lets a screen show options in sections. The existing flat result must stay exactly as it is for the screens that use it.

GetPointTypeConfigurationValues takes a point type code, reads the rows through GetPointsOptionInfo and hands them to OrderPointsOptionInfo, which produces an ElementOptionCollection. Inside that method the values for each key are collected with a filter on Key alone, so a row contributes its Key and its Value to the descriptor. The row type also has a Classification field, sitting right next to Value, and nothing in that filter looks at it.

The consequence is a merge that cannot be undone. Take three rows written as classification, key, value: (Basic, Mode, 1), (Advanced, Mode, 2) and (Basic, Range, 5). Today the collection holds a descriptor Mode with the values 1 and 2, then a descriptor Range with 5. Whoever receives it has no way to learn that 2 belongs to Advanced, because the descriptor is built from the key, the values and an empty third argument.

For a screen that wants to present options in sections, this is the wrong shape. It would have to fetch the rows again by some other route, and it cannot do so through this class, since ViewPointOptionInfo is a private nested type. The split therefore has to happen here, where the rows are still whole, before they are flattened into descriptors.

I want to leave GetPointTypeConfigurationValues alone. PagPointViewModel assigns its result straight to PredefinedValues, so changing its return type or splitting its descriptors would alter what that screen gets. A second public method, GetPointTypeConfigurationGroups, takes the same code, reads the same rows and returns one group per classification. Existing callers do not notice it at all.

One alternative the code suggests is the third constructor argument of ElementOptionDescriptor, which is always an empty string here. I could put the classification in it. I reject that for two reasons. The argument's meaning belongs to the control library, and a control probably displays or interprets it somehow, so filling it could change the existing screen. It also does not solve the merge: one descriptor for Mode can carry only one string, while its two values come from two classifications.

Another option is to prefix the key with the classification, giving something like Basic.Mode. That keeps a single collection, but it changes the key text, which callers probably use to match a chosen option later, and it forces every reader to parse the name apart again. A separate group object states the structure directly and leaves the keys as they are.

The grouping itself is small. GroupPointsOptionInfo partitions the row list by Classification and calls OrderPointsOptionInfo on each part. Reusing that method matters: values within a group are collected by the same rule as in the flat collection, so the two views cannot drift apart in how they treat a key. For the three rows above, the new method returns a group Basic whose options are Mode with 1 and Range with 5, followed by a group Advanced whose options are Mode with 2.

Order deserves a deliberate choice. GroupBy over an in-memory list yields groups in the order in which their keys first occur and keeps the elements of each group in input order, so the sections follow the rows. I do not sort the classification names, because the row order is probably meaningful to whoever set up the options, and a caller who wants alphabetical sections can sort the returned list. A Dictionary as the return type would be tempting for lookup, but it promises no enumeration order, so I return a list of groups instead.

Rows without a classification need care. The constructor of ViewPointOptionInfo sets Classification to an empty string, but it is a public field, and code that fills a row from a nullable column can still put null there afterwards. If I grouped on the raw field, null and empty would form two separate unnamed groups, which no user could tell apart. Coalescing null to an empty string puts them together. Two rows with key A, one with an empty classification and value 1 and one with a null classification and value 3, then give a single group named with the empty string, holding A with 1 and 3. Dropping such rows would be worse, since options would silently vanish from the sectioned view.

Beyond that I compare classifications exactly. Names that differ in case or in trailing blanks become different groups. Trimming or ignoring case would be a guess about how the data is maintained, and hiding such a difference here would make a data mistake harder to find. At the boundaries, a null row list gives null, following the convention OrderPointsOptionInfo already has, and an empty list gives an empty list of groups because the loop has nothing to visit. A group never has empty options, since a classification only appears when at least one row carries it.

The group type has to be public because a public method returns it, while the row type can stay private: the group exposes only the classification name and an ElementOptionCollection, a type the public surface already uses. I nest it in the service, in its own region apart from the private support class. Its constructor is internal and its setters are private, so view models can bind to the two properties but cannot replace them. I leave the description and the catalogue id out of it; sections do not need them, and exposing them would raise questions of its own about what happens when a value is repeated.

The cost is modest. Each call fetches the rows once, partitions them in memory and then orders each part. A screen that asks for both the flat and the grouped form does fetch twice, which is acceptable since a screen would normally pick one of the two. The comments need attention as well: the header describes only grouping by key, the note above the value filter should state that classification plays no part there, and the Classification field deserves a line saying what it now drives and how null is treated.

A test should use a point type whose rows spread one key over two classifications. It should pin down that the flat method still gives one descriptor with both values in row order, that the grouped method gives two groups in first-occurrence order, each holding only its own value, and that the values for a key across all groups together are the same ones the flat descriptor holds. A second case should mix null and empty classifications and expect exactly one group with an empty name. What remains to be checked is that GetPointsOptionInfo actually fills Classification for every kind of point type; where it does not, the result is a single unnamed group containing everything, which is a sensible fallback.

@@ -2,7 +2,9 @@
  * Turns per-point-type option rows into an ElementOptionCollection for the WPF option controls,
  * and converts between a point type's table key and its catalogue code through the shared
  * EntityModel.entities context. GetPointTypeConfigurationValues feeds the rows from
- * GetPointsOptionInfo into OrderPointsOptionInfo, which groups them by key.
+ * GetPointsOptionInfo into OrderPointsOptionInfo, which groups them by key whatever their
+ * classification. GetPointTypeConfigurationGroups splits the same rows by classification first
+ * and then groups each part by key, for screens that show the options in sections.
  */
 namespace EvolutionData.Services.PointTypeService
 {
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Returns the same options as GetPointTypeConfigurationValues, split into one group per
+        /// classification, so a key used under two classifications keeps its values apart. Rows
+        /// without a classification form a group whose name is the empty string.
+        /// </summary>
+        public List<PointTypeOptionGroup> GetPointTypeConfigurationGroups(byte _pointTypeId)
+        {
+            return GroupPointsOptionInfo(GetPointsOptionInfo(_pointTypeId));
+        }
+
+        /// <summary>
         /// Maps the catalogue code pointTypeId to the table key idPointType, narrowed to byte; 0
         /// when no row has that code.
         /// </summary>
@@ -83,7 +95,8 @@
                     foreach (string currentKey in distinctValue)
                     {
                         // Collects every value for the key in input order, e.g. rows (A,1), (B,2),
-                        // (A,3) give descriptor A with 1 and 3, then B with 2.
+                        // (A,3) give descriptor A with 1 and 3, then B with 2. Classification plays
+                        // no part here; GroupPointsOptionInfo separates the rows beforehand.
                         List<object> values = _lstPointsInfo.Where(x => x.Key == currentKey).Select(y => y.Value).ToList<object>();
 
                         // The third constructor argument is always an empty string here.
@@ -95,6 +108,69 @@
             }
 
             return lstOptions;
+        }
+
+        /// <summary>
+        /// Splits the rows by classification and orders the options of each part on its own.
+        /// </summary>
+        private List<PointTypeOptionGroup> GroupPointsOptionInfo(List<ViewPointOptionInfo> _lstPointsInfo)
+        {
+            // A null input yields null and an empty list yields no groups, in line with
+            // OrderPointsOptionInfo.
+            List<PointTypeOptionGroup> lstGroups = null;
+
+            if (_lstPointsInfo != null)
+            {
+                lstGroups = new List<PointTypeOptionGroup>();
+
+                // GroupBy keeps classifications in first-appearance order and rows in input order.
+                // A null classification counts as empty, so unclassified rows share one group.
+                IEnumerable<IGrouping<string, ViewPointOptionInfo>> classifications =
+                    _lstPointsInfo.GroupBy(x => x.Classification ?? string.Empty);
+
+                foreach (IGrouping<string, ViewPointOptionInfo> currentClassification in classifications)
+                {
+                    ElementOptionCollection options = OrderPointsOptionInfo(currentClassification.ToList());
+
+                    lstGroups.Add(new PointTypeOptionGroup(currentClassification.Key, options));
+                }
+            }
+
+            return lstGroups;
+        }
+
+        #endregion
+
+        #region Public Classes
+
+        /// <summary>
+        /// One classification of a point type together with the options that belong to it.
+        /// </summary>
+        public class PointTypeOptionGroup
+        {
+            #region Constructors and Destructors
+
+            internal PointTypeOptionGroup(string _classification, ElementOptionCollection _options)
+            {
+                Classification = _classification;
+                Options = _options;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Classification shared by the rows of the group; empty for rows that carry none.
+            /// </summary>
+            public string Classification { get; private set; }
+
+            /// <summary>
+            /// Options of this classification only, one descriptor per key.
+            /// </summary>
+            public ElementOptionCollection Options { get; private set; }
+
+            #endregion
         }
 
         #endregion
@@ -129,6 +205,10 @@
 
             public string Value;
 
+            /// <summary>
+            /// Section the option belongs to; GroupPointsOptionInfo splits the rows on it and
+            /// treats null as empty.
+            /// </summary>
             public string Classification;
 
             #endregion
